Levels finished while the level chest is still waiting out its timer are lost: only levels played once the chest is available bring it closer to being claimed. Players who play through the wait get nothing for it. Let a designer choose how many levels finished during one wait count toward the chest, none by default, so existing scenes behave as now. If those levels already suffice when the wait ends, the chest should be claimable at once, announced only as claimable. Views should also be able to learn of each counted level, whether levels count at present, and how many are still needed.

The gap sits in `OnLevelOver`. Its first act is to return unless `IsChestAvailable()` is true, so a level finished in any other state leaves `numberOfPlayedLevelForLevelChest` untouched. The default `chestWaitMinutes` is 240, which makes the closed state a long one, and a player who keeps playing through those four hours arrives at an available chest with no progress at all. The chest is meant to reward finished levels, so ignoring them for most of its cycle is at least something a designer should be able to decide.

I want this as a limit and not as a plain on/off switch. With a switch, a keen player would always fill the chest during the wait and the available state would disappear for them. A number lets a designer give a head start of two or three levels, or allow the whole requirement by setting it to `levelsToClaim` or more. Zero means none, and as the default it keeps scenes that know nothing of the field on today's rules.

For storage I reuse `numberOfPlayedLevelForLevelChest` and do not add a second counter for the wait. The levels count toward the same requirement, the number is already saved through `SaveLevelData()`, and a separate counter would have to be merged into it when the wait ends, with one more moment at which the two could disagree. It also means no new saved key. This relies on the count being cleared when a chest is opened, before the next wait begins; that is probably so, since the next chest would otherwise start with the old total, but it is worth checking.

Whether a finished level counts becomes a question of its own, `IsChestCountingLevels()`. An available chest always counts, as it does today. A closed one counts while the total is below the smaller of `maxLevelsCountedInWait` and `levelsToClaim`. Taking the smaller matters when someone sets the limit to 10 with a requirement of 5: the total stops at 5 during the wait, so a progress display never reads seven out of five. A chest that is to be claimed does not count, again as today.

The less obvious consequence is at the end of the wait. `SetAvailable()` always sets `AVAILABLE`, and the only check against `levelsToClaim` is made after another level has been counted. If the wait has already gathered five levels and nothing else changes, the player sees an available chest that has everything it needs and still demands a sixth level. So the end of the wait has to look at the total too, and go to `TO_BE_CLAIMED` when nothing is left.

In that case I raise only `onChestClaimable`. Raising `onChestAvailable` first would announce a state the chest never rests in, and `LevelSelectionViewGamePlay` handles the two events with separate handlers, so it could start showing the available chest only to replace it in the same call. `LevelChestView` refreshes itself on either event, so one is enough for it. Setting the status and raising the event is now needed from two places, which is reason enough for a small `SetClaimable()`.

The check at the end of the wait applies only when `maxLevelsCountedInWait` is above zero. Partly that keeps the default path exactly as it is, even for an odd `levelsToClaim` of zero. Partly it concerns timing: the timer's end can probably be noticed early in the scene's life, and with the option off that path should not begin to depend on `DataManager.Instance` being ready. With the option on it does depend on it, so the initialisation order has to be checked in a scene that uses the limit.

Views need a little more than the status. During the wait the total can now move while the status stays closed, and none of the three existing events is raised for that. I add `onChestLevelCounted`, raised after every counted level has been saved, in the wait or out of it. On the level that completes the requirement it comes before `onChestClaimable`, so a display can fill its last step first. `LevelsLeftToClaim()` gives the number to show, never below zero. Existing views keep working without the new event, but will not redraw progress during the wait until they subscribe.

Take `levelsToClaim` at 5, a limit of 3, and four levels finished during the wait. Under the present lines all four calls return at once, the total stays 0, and the available chest wants five more levels. Under the new lines the total goes 1, 2, 3; the fourth level finds 3 not below 3 and is not counted. When the wait ends two levels are left, so the chest becomes available, and the second level after that makes it claimable.

Now take a limit of 5 and five levels in the wait. Today that again gives a total of 0 and an available chest. With the change the total is 5 and `LevelsLeftToClaim()` is 0, so the end of the wait leads straight to `TO_BE_CLAIMED`. The fifth level itself does not make the chest claimable, because `OnLevelOver` asks for an available chest before calling `SetClaimable()`; the wait is still waited out in full.

Changing the limit between sessions is harmless. Lowering it from 3 to 2 with three levels already counted stops further counting and takes nothing away. Setting it to 0 leaves the saved total in place, and the chest becomes available at the end of the wait and goes on counting from there. The worst case is a full total with the option switched off, where one more level is needed.

Tests should pin the default first: with a limit of 0, levels finished while closed leave the total at 0 and the end of the wait gives an available chest. Then the limit of 3 with four levels, checking the total and the levels left, and the limit of 5, checking that the status stays closed until the wait ends and that only `onChestClaimable` is raised then. A limit above `levelsToClaim` should stop at `levelsToClaim`. Last, `onChestLevelCounted` should be raised once per counted level and not for one beyond the limit.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The level chest. Closed, it waits out its timer (the EnergySuite value Level_Chest); then
     /// it is available and counts finished levels; after levelsToClaim of them it is to be
-    /// claimed. Opening it gives its rolled rewards, shows them, and closes it again. The status
-    /// is kept in PlayerPrefs.
+    /// claimed. Up to maxLevelsCountedInWait levels finished while it is still closed count too;
+    /// if they suffice, it is to be claimed as soon as the wait is over. Opening it gives its
+    /// rolled rewards, shows them, and closes it again. The status is kept in PlayerPrefs.
     /// </summary>
     public class LevelChestManager : MonoBehaviour
     {
@@ -19,8 +20,20 @@
         public static event Action onChestClaimable;
         public static event Action onChestClaimed;
 
+        /// <summary>
+        /// Raised for every finished level that counts toward the chest, during the wait as well;
+        /// for the last one needed it comes before onChestClaimable.
+        /// </summary>
+        public static event Action onChestLevelCounted;
+
         public int chestWaitMinutes = 240;
         public int levelsToClaim = 5;
+
+        /// <summary>
+        /// How many levels finished during one wait count toward the chest, never more than
+        /// levelsToClaim; 0 counts none.
+        /// </summary>
+        public int maxLevelsCountedInWait = 0;
 
         public LevelChestStatus currentLevelChestStatus
         {
@@ -66,6 +79,28 @@
             return currentLevelChestStatus == LevelChestStatus.TO_BE_CLAIMED;
         }
 
+        /// <summary>
+        /// Whether a level finished now counts toward the chest: always when it is available, and
+        /// during the wait until the limit for it is reached.
+        /// </summary>
+        public bool IsChestCountingLevels()
+        {
+            if (IsChestAvailable())
+                return true;
+            if (currentLevelChestStatus != LevelChestStatus.CLOSE)
+                return false;
+            int limit = Mathf.Min(maxLevelsCountedInWait, levelsToClaim);
+            return DataManager.Instance.levelModeData.numberOfPlayedLevelForLevelChest < limit;
+        }
+
+        /// <summary>
+        /// The levels still to be finished before the chest can be claimed, never below 0.
+        /// </summary>
+        public int LevelsLeftToClaim()
+        {
+            return Mathf.Max(0, levelsToClaim - DataManager.Instance.levelModeData.numberOfPlayedLevelForLevelChest);
+        }
+
         public void OpenChest()
         {
             if (!IsChestClaimable())
@@ -97,8 +132,17 @@
                 SetAvailable();
         }
 
+        /// <summary>
+        /// Ends the wait: the chest is available, or to be claimed at once when the levels counted
+        /// during the wait already suffice. Only the event of the status it ends in is raised.
+        /// </summary>
         private void SetAvailable()
         {
+            if (maxLevelsCountedInWait > 0 && LevelsLeftToClaim() == 0)
+            {
+                SetClaimable();
+                return;
+            }
             currentLevelChestStatus = LevelChestStatus.AVAILABLE;
             if (onChestAvailable != null)
                 onChestAvailable();
@@ -106,17 +150,22 @@
 
         private void OnLevelOver()
         {
-            if (!IsChestAvailable())
+            if (!IsChestCountingLevels())
                 return;
             LevelModeData levelModeData = DataManager.Instance.levelModeData;
             levelModeData.numberOfPlayedLevelForLevelChest++;
             levelModeData.SaveLevelData();
-            if (levelModeData.numberOfPlayedLevelForLevelChest >= levelsToClaim)
-            {
-                currentLevelChestStatus = LevelChestStatus.TO_BE_CLAIMED;
-                if (onChestClaimable != null)
-                    onChestClaimable();
-            }
+            if (onChestLevelCounted != null)
+                onChestLevelCounted();
+            if (IsChestAvailable() && LevelsLeftToClaim() == 0)
+                SetClaimable();
+        }
+
+        private void SetClaimable()
+        {
+            currentLevelChestStatus = LevelChestStatus.TO_BE_CLAIMED;
+            if (onChestClaimable != null)
+                onChestClaimable();
         }
     }
 }
